The yes-or-no confirmation dialog can only be answered with the mouse. Pressing Return or Escape does nothing, which is awkward for a prompt that only asks one question. Return should confirm and Escape should cancel, with an option to turn this off.

Today the dialog opens through ShowYesOrNoWindow. It slides the window in, and in the OnComplete of that tween it sets OnClick.instance.Over to false. The only way to answer is to click the yes or no Button. Nothing in the component reads the keyboard. The Buttons already carry their listeners: some callers attach them to yes.onClick through AddListener, and the no button probably leads back to CloseYesOrNoWindow. So the simplest faithful shortcut is to invoke those same onClick events. I don't want to call CloseYesOrNoWindow or touch OnClick.instance.ID directly, because that would skip whatever a caller wired to the buttons.

I plan a public keyboardShortcuts flag, on by default and settable in the inspector, plus an Update that acts only while yesOrNoIsShow is true. I could add a new "ready" bool set in the show tween's callback. That callback already clears OnClick.instance.Over, though, and the close branch sets it back to true. Checking Over therefore gives the same gate without touching the animation code: keys are ignored while the window slides in or out. Return and KeypadEnter invoke yes.onClick. Escape invokes no.onClick only when the no button is active, because the No button is deliberately hidden in some cases.

Edge cases: SetYesOrNoWindow with clickId -1, as HomeSystem and the settings prompt use, hides No through `clickId != -1 && canClose`. So Escape does nothing there, while Return still confirms. With clickId 407 and canClose true, as in StorySystem, Escape now behaves exactly like clicking No. Before the window is ever shown, yesOrNoIsShow is false, so OnClick.instance is never touched. Other systems may probably read Escape to close their own windows, which could double up. Setting the flag to false restores the old mouse-only behaviour. Pressing a key during the 0.3 second open tween does nothing, because Over has not yet been cleared.

A test should open the dialog, wait past the tween, send Return and check that the yes listener fired. It should also check that Escape is ignored when the dialog was opened with clickId -1.

@@ -26,6 +26,10 @@
     public float windowMaskCloseTime = 0.2f;
 
     public bool yesOrNoIsShow = false;
+
+    // When enabled, Return confirms and Escape cancels the open yes-or-no window, as if the
+    // matching button were clicked. Escape is ignored while the No button is hidden.
+    public bool keyboardShortcuts = true;
 
     private static TweenCallback fx;
 
@@ -147,6 +151,24 @@
         }
     }
 
+    private void Update()
+    {
+        // Keys are ignored until the open animation has finished, the same point at which
+        // OnClick.instance.Over is cleared.
+        if (!this.keyboardShortcuts || !this.yesOrNoIsShow || OnClick.instance.Over)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            this.yes.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape) && this.no.gameObject.activeSelf)
+        {
+            this.no.onClick.Invoke();
+        }
+    }
+
     private void Start()
     {
         this.windowMask.SetActive(false);
